When the restart command launches but Windows refuses the restart, nothing is logged after "system reboot initialized", so the log suggests a reboot that never happens. A refused or unconfirmed restart should leave its own error entry, so operators know the machine needs attention.

When the heartbeat is judged lost, the checker logs that a reboot is initialized, clears `_checkingEnabled` and calls `Process.Start("ShutDown", "/r /t 0")`. The only failure it handles is an exception, and that arises only when the command cannot be launched at all. The returned process is ignored. A restart refused by Windows, for instance because the service account lacks the privilege, throws nothing: the command starts, prints its complaint and exits with a nonzero code. The flag is already cleared by then, so the log's last word is that a reboot is under way.

I keep the returned process, wait a bounded time for it and look at its exit code. With exit code 5, the present lines log nothing further; the new ones write "Failure rebooting machine: ShutDown ended with exit code 5." With exit code 0, neither writes anything after the first message. If the command cannot be launched, `Process.Start` still throws and the existing catch logs it as before. I include the code because it is what tells a missing privilege from other causes.

The wait needs a limit, since an open-ended one could hang the thread on a stuck command. Five seconds is generous for a command that normally hands over the request and returns. If it runs out, I log that the restart is not confirmed, as a separate text, because the reboot may still follow. Retrying after a refusal is the other obvious route, but a missing privilege would probably fail the same way each time, and repeated restart requests are a bigger change in behaviour. I leave it at one attempt.

The wait has one side effect: `StopTwincatHeartBeatChecker` joins this thread, so a stop during a reboot attempt can now block for up to those five seconds. The comment there promises at most one sleep interval, so it has to change too. The public methods keep their signatures, so the instrument object that holds a checker is unaffected. A test would need the command made replaceable; it should pin down a zero code, a nonzero code, a command that outlasts the wait and a launch that throws.

@@ -34,7 +34,16 @@
                     MlgLogger.Instance.WriteLogEntryAssync("Twincat stopped working, system reboot initialized.", CategorySource.Hardware, TraceEventType.Error, PriorityFilter.High);
                     _checkingEnabled = false;
                     try {
-                        Process.Start("ShutDown", "/r /t 0");
+                        using (var shutdown = Process.Start("ShutDown", "/r /t 0")) {
+                            // A refused restart throws nothing, it only shows in the exit code. The
+                            // wait is limited so that a stuck command cannot hold this thread.
+                            if (!shutdown.WaitForExit(5000)) {
+                                MlgLogger.Instance.WriteLogEntryAssync("Reboot not confirmed: ShutDown is still running after 5 seconds.", CategorySource.Hardware, TraceEventType.Error, PriorityFilter.High);
+                            }
+                            else if (shutdown.ExitCode != 0) {
+                                MlgLogger.Instance.WriteLogEntryAssync("Failure rebooting machine: ShutDown ended with exit code " + shutdown.ExitCode + ".", CategorySource.Hardware, TraceEventType.Error, PriorityFilter.High);
+                            }
+                        }
                     }
                     catch (Exception ex) {
                         MlgLogger.Instance.WriteLogEntryAssync(ex, "Failure rebooting machine:", TraceEventType.Error, PriorityFilter.High);
@@ -64,7 +73,8 @@
 
         public void StopTwincatHeartBeatChecker() {
             // Join can block for up to one sleep interval while the thread notices the cleared
-            // flag.
+            // flag, or for up to five seconds while a reboot attempt waits for the restart
+            // command to finish.
             _checkingEnabled = false;
             if (_checkingThread != null)
                 _checkingThread.Join();
